The blocking export asks the service for a job's status in a tight loop, with no pause and no end. A slow export floods the service with status calls, and a job that never terminates holds its request open indefinitely, even after the caller has left. Status checks should be spaced out, starting quickly so that short exports stay responsive and slowing down for long ones. After about thirty minutes the request should give up and answer 504 with an error naming the job. Checking should also stop once the caller disconnects. Successful exports and reported errors must answer as they do today.

The wait for an export job is a single do/while around `process.CheckStatus(request)`. It leaves only when the reply has `IsError` set or when `Result` contains "TERMINATED". The comment above it admits that there is no delay and no retry cap between calls. The next status call therefore goes out the moment the previous reply arrives, and the only natural brake is how long each call takes.

That has two consequences. The first is load: if a status call takes 50 ms and the export takes a minute, this one request sends about 1200 status calls to learn a single fact. The second is that nothing guarantees an end. A job whose status never contains "TERMINATED" and never comes back as an error keeps the loop alive for good, and `Index` takes nothing that would tell it the caller has hung up.

I want to keep the shape of the endpoint: one request that starts the job, waits and returns the document. Handing back the job id and letting the caller poll would solve the load as well, but it would change what this route is for. So the fix belongs in the wait itself, and I move the wait into a private method, `WaitForTermination`, which keeps `Index` readable as a sequence of steps.

A fixed pause is the simplest candidate, but it forces a poor choice. A short one still sends many calls for a long export, and a long one makes every small export feel sluggish. Doubling the pause from 250 ms up to a ceiling of 5 seconds avoids that. The first check still happens immediately, so a job that is already finished answers without any added delay. A job that finishes a little later pays at most the pause that is running at that moment.

Take an export that terminates after three seconds, ignoring the time the calls themselves take. The present loop queries continuously for those three seconds. The new one checks at 0, 0.25, 0.75, 1.75 and 3.75 seconds and sees the termination on the fifth call, so the caller waits about 0.75 seconds longer and the service answers five calls. That is a real but small cost, and it is the one thing a successful caller can notice.

Now take a job that stays in a running state forever. Today the loop never leaves. With the limit at 30 minutes, the new method settles into one check every five seconds and returns after roughly 360 checks. I compare the elapsed time plus the next pause with the limit, so the method gives up when another pause would cross it instead of sleeping past it. The elapsed time comes from a `Stopwatch`, so a change of the system clock cannot stretch or shorten the wait. A single status call that hangs is not interrupted by the limit, because `CheckStatus` is given only the request; any timeout there probably belongs to the process class.

`WaitForTermination` returns the last `JobResult` whenever it does not throw, which leaves `Index` three outcomes to separate. An error still goes first, with the same telemetry event and the same `BadRequest(checkStatusResult.Error)`. A reply that is neither an error nor terminated can only mean that the limit ran out. The "TERMINATED" test is now needed in two places, so it sits in `IsTerminated`, and both callers look at `IsError` before using it, just as the old loop condition does. That order matters, since an error reply probably carries no usable `Result`.

For the limit I choose 504 over another 400. The caller has sent nothing wrong; the service behind this endpoint has not finished in time, and a client should be able to tell those apart. `Request.CreateErrorResponse` gives an error body of the same kind that `BadRequest` with a message gives. The text contains the job id and says the job may still be running, because nothing here cancels it. For telemetry I reuse `CheckStatusFailed`, so that a started status check is still closed by an event.

The caller's departure reaches the action through a `CancellationToken` parameter, which Web API binds by itself and does not read from the URL. I make it optional, so any code that calls `Index` with the four existing arguments still compiles. The token goes to `Task.Delay`: if the caller leaves during a pause, the pause ends at once, and if it happens during a status call that finds the job still running, the next pause refuses to start. Whether the token fires promptly depends on the host. The cancellation exception then follows the rule in the header comment that any exception ends in a 400, which nobody is left to read.

The header comment says the status is checked again and again until termination or an error, so it has to mention the growing intervals and the 504. The comment at the loop about the missing delay and cap goes away together with the loop. The three durations become named static fields next to `Telemetry`. I leave them out of configuration, because I see no need yet for different values per installation.

A test should pin down that a first reply containing "TERMINATED" leads to exactly one status call, and that an error reply on the second call returns its text as a 400 without a third call. It should also show that a cancelled token stops further checks after a running status. The 30 minute limit is awkward to test with real time. The 504 branch would need a shorter limit, so for now it is worth checking by hand with a lowered value.

@@ -1,12 +1,15 @@
 /*
  * Runs an export in one blocking request. It starts an ExportProcess, checks the job's status
- * again and again until the reply contains TERMINATED or an error, and then fetches the result and
+ * at growing intervals until the reply contains TERMINATED or an error, or until the wait limit
+ * runs out, which ends in a 504 naming the job. After termination it fetches the result and
  * returns it as an XML document. A single ProcessRequest carrying the job id and the session token
  * from the start call feeds both the status calls and the result call. Each step logs start,
  * failed and finished events tagged synchrone, and any exception ends in a 400 with the exception
  * text.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Norvedex.WebServices.Common;
@@ -26,10 +29,18 @@
     {
         private static readonly ExportMacroEventSource Telemetry = ExportMacroEventSource.Log.Value;
 
+        // Pause after the first status call. It doubles after every further call, up to
+        // LongestStatusDelay, so short exports answer quickly and long ones are polled rarely.
+        private static readonly TimeSpan FirstStatusDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan LongestStatusDelay = TimeSpan.FromSeconds(5);
+
+        // Time after which a job that is still running is given up on.
+        private static readonly TimeSpan LongestStatusWait = TimeSpan.FromMinutes(30);
+
         [HttpGet]
         [Route("")]
         [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "openid jalririo read")]
-        public async Task<IHttpActionResult> Index([FromUri]ExportCallParameters exportCallParameters, [FromUri]string environmentId, [FromUri]string repositoryId, [FromUri]string profileId)
+        public async Task<IHttpActionResult> Index([FromUri]ExportCallParameters exportCallParameters, [FromUri]string environmentId, [FromUri]string repositoryId, [FromUri]string profileId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -59,14 +70,19 @@
                     JalririoSessionToken = startProcessResult.Item3
                 };
                 Telemetry.StartCheckStatus(environmentId, repositoryId, profileId, jobid);
-                JobResult checkStatusResult;
-                // Queries at least once and stops only on an error or on a Result containing
-                // "TERMINATED"; there is no delay and no retry cap between calls.
-                do { checkStatusResult=await process.CheckStatus(request); } while (!checkStatusResult.IsError && !checkStatusResult.Result.Contains("TERMINATED"));
+                JobResult checkStatusResult = await WaitForTermination(process, request, cancellationToken);
                 if (checkStatusResult.IsError)
                 {
                     Telemetry.CheckStatusFailed(environmentId, repositoryId, profileId, jobid);
                     return BadRequest(checkStatusResult.Error);
+                }
+                // Neither an error nor terminated: the wait limit ran out.
+                if (!IsTerminated(checkStatusResult))
+                {
+                    Telemetry.CheckStatusFailed(environmentId, repositoryId, profileId, jobid);
+                    return ResponseMessage(Request.CreateErrorResponse(
+                        System.Net.HttpStatusCode.GatewayTimeout,
+                        "Export job " + jobid + " did not terminate within " + LongestStatusWait.TotalMinutes + " minutes. It may still be running."));
                 }
                 Telemetry.CheckStatusFinished(environmentId, repositoryId, profileId, jobid);
 
@@ -95,5 +111,35 @@
                 
             }
         }
+
+        // Queries the status at least once and returns the last reply: an error, a terminated job,
+        // or a job still running when the next pause would go past LongestStatusWait. Throws
+        // OperationCanceledException when the caller disconnects while the job is still running.
+        private static async Task<JobResult> WaitForTermination(ExportProcess process, ProcessRequest request, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var delay = FirstStatusDelay;
+            while (true)
+            {
+                JobResult status = await process.CheckStatus(request);
+                if (status.IsError || IsTerminated(status))
+                {
+                    return status;
+                }
+                if (elapsed.Elapsed + delay > LongestStatusWait)
+                {
+                    return status;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestStatusDelay.Ticks));
+            }
+        }
+
+        // Only meaningful for a reply that is not an error.
+        private static bool IsTerminated(JobResult status)
+        {
+            return status.Result.Contains("TERMINATED");
+        }
     }
 }
